Every model update throws away all rows of the PCCC tab and puts new ones in their place, even for slots where nothing has changed. Whatever held on to a row from before, such as the current selection, is left with an object that is no longer in the list and never changes again. A slot's row should remain the same object for as long as the tab's view model exists and show the slot's current content after each update, including when an output is added, swapped or removed. What each slot displays must stay as it is today.

LoadData begins each run with an empty list, constructs a new PCCCData for every slot, fills it, and hands the finished list to _Data through CopyFrom. It runs once at construction and again on each ModelUpdatedMessage. After any update, then, not one object in Data is an object that was there before, whether or not the slot it stands for has changed.

That matters because a row is something others hold on to. The header comment says the view model leaves the current selection untouched after a reload, and the comment above CopyFrom says no selection check follows. Put together with a full rebuild, the untouched selection refers to a row that has left the collection. It still carries the texts from the previous load, and no later load will ever write to it again.

One remedy would be a selection check after the reload that finds the row with the same slot number and selects it. I don't favour it. It repairs one holder of a row and leaves any other with a dead object, and the selection would still go from an old object to a new one on every update. The cause is that rows are replaced at all, while the set of slots is fixed by MAXIMUM_VIRTUAL_STATUS_OUTPUTS and never grows or shrinks.

Since the number of slots is constant, the rows can be constant too. I create them once in the constructor, in slot order, in a private list called _Rows, and let LoadData refill them. The index in that list is the slot number, so finding the row for a slot is plain indexing. They have to exist before LoadData first runs, so I build them ahead of the messenger registration as well.

Another option is to keep a row only when its output hasn't changed and build a new one otherwise. That needs a reliable idea of "unchanged", and comparing output references isn't enough, because the function text can probably change while the output object stays the same. Refilling every row avoids the question and still keeps the selection on its slot when the output there is swapped.

Refilling has one trap that a fresh object does not have: anything left unset keeps its value from the last load. Today ShowFaultInfo is deliberately not set for empty slots and for outputs of non-fault types, so they get whatever PCCCData starts with. On a kept row the same omission would leave the flag of an output that is long gone. RefreshRow therefore writes all four properties on every call: HasItem, Function, LabelFunction and ShowFaultInfo.

That calls for an explicit value where the present lines rely on the default. I don't want to write false on the assumption that this is the default, because the existing comment only says that the default is kept. Instead the constructor reads ShowFaultInfo from the first untouched row into _DefaultShowFaultInfo, before any load has written to it. Empty slots and non-fault outputs then get exactly what a new row would have given them.

The rule for fault info itself must not shift. At present the five fault types set the flag to true, and a later test sets it to false when the input selector's value is a VirtualNonSafetyInput, so that test wins. In GetShowFaultInfo the input test comes first and returns false, which gives it the same precedence; after it, a fault type gives true and anything else gives the default. Working out the final value first also means that the flag on a kept row never passes briefly through a wrong state.

Take slot 5 holding an output of type STATUS_OUTPUT_TRACK_INPUT_FAULT with no input selector. Under the present lines the load builds a row with HasItem true, the output's function string in both texts and ShowFaultInfo true. If the output is then deleted and a ModelUpdatedMessage arrives, Data gets a different object for slot 5, with ClickToAddLabel, UnassignedLabel and HasItem false. A selection made before the deletion still points at the first object, which goes on claiming that it has an item.

Under the new lines the first load writes the same values to the slot 5 row. After the deletion the same object receives HasItem false, ClickToAddLabel, UnassignedLabel and the default for ShowFaultInfo. The selected object is still the one in Data, and it tells the truth. If a fault output driven by a VirtualNonSafetyInput then lands in slot 5, that row gets the output's text and ShowFaultInfo false, just as a newly built row does today.

I keep the CopyFrom call even though the collection ends up with the same objects in the same order. I can't take for granted that PCCCData announces changes to each of its properties, and the copy is how listeners learn of a reload today. The source is _Rows, a list separate from _Data, so it does no harm if CopyFrom probably empties the collection before filling it. All rows are refilled before the copy, so anyone reacting to it reads finished values.

Failure behaves slightly differently. Outputs are still sorted into the items array before any row is touched, so an output number outside the array throws while the rows are intact, as it does now. If GetFunctionString threw halfway through, however, the earlier rows would already carry new content, whereas today the old list would survive whole. I accept that, because the next successful load writes every row again.

Callers keep the surface they have. The page view model creates this object with new PCCCVM(project) and exposes it as PCCC, and neither is affected. Data and DataPopulated keep their types and their order. What does change is that someone who copies rows out of either one and keeps them now sees those rows follow the model, which is the point, and I say so in the comments on both properties. It remains to be checked that PCCCData takes nothing else from the model in its constructor, since that would now be read only once.

A test should take the rows from Data, send a ModelUpdatedMessage and assert that each position still holds the same reference. It should then take one slot from empty to a fault output, to a non-fault output and back to empty, comparing all four properties with those of a newly constructed view model at each step. The move from fault to non-fault matters most, because a stale ShowFaultInfo would show up there. A last case with a VirtualNonSafetyInput behind a fault output pins down the precedence.

@@ -1,8 +1,8 @@
 /*
  * Builds the PCCC tab's rows the same way as the Modbus view: one row per virtual status output
- * slot, filled from the project's outputs. The rows are rebuilt in full whenever a
- * ModelUpdatedMessage arrives. Unlike the Modbus view, it exposes its rows through a read-only
- * wrapper and leaves the current selection untouched after a reload.
+ * slot, filled from the project's outputs. The rows are created once and refilled in place whenever
+ * a ModelUpdatedMessage arrives, so a row held elsewhere, such as the current selection, stays
+ * valid after a reload. Unlike the Modbus view, it exposes its rows through a read-only wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,30 @@
     public class PCCCVM : IndustrialEthernetBaseVM
     {
         /// <summary>
-        /// Backing store replaced in full by each LoadData; callers see it only through the
+        /// Backing store that each LoadData fills from _Rows; callers see it only through the
         /// read-only Data wrapper.
         /// </summary>
         private readonly BulkObservableCollection<PCCCData> _Data = new BulkObservableCollection<PCCCData>();
 
+        /// <summary>
+        /// One row per slot, indexed by slot number and kept for the life of this view model.
+        /// </summary>
+        private readonly List<PCCCData> _Rows = new List<PCCCData>();
+
+        /// <summary>
+        /// The value PCCCData starts with, used for empty slots and outputs of non-fault types.
+        /// </summary>
+        private readonly bool _DefaultShowFaultInfo;
+
         public PCCCVM(Model.Project project) : base(project)
         {
+            // The rows must exist before the first LoadData, which only refills them.
+            for (var slot = 0; slot < Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS; slot++)
+            {
+                _Rows.Add(new PCCCData(this, slot));
+            }
+            _DefaultShowFaultInfo = _Rows[0].ShowFaultInfo;
+
             // After this registration, each model update reruns LoadData; the call below fills the
             // rows once at construction.
             MessengerInstance.Register<ModelUpdatedMessage>(this, project_Updated);
@@ -49,13 +66,47 @@
 
         #region Private Methods
 
-        // Populate the data set from the model
+        // Bring a kept row in line with the output in its slot, or with an empty slot if vso is null.
+        // Every property is set each time, because the row still holds the values of the last load.
+        private void RefreshRow(PCCCData row, Model.Element.VirtualStatusOutput vso)
+        {
+            row.HasItem = vso != null;
+            if (vso == null)
+            {
+                row.Function = ClickToAddLabel;
+                row.LabelFunction = UnassignedLabel;
+                row.ShowFaultInfo = _DefaultShowFaultInfo;
+                return;
+            }
+
+            var text = GetFunctionString(vso);
+            row.Function = text;
+            row.LabelFunction = text;
+            row.ShowFaultInfo = GetShowFaultInfo(vso);
+        }
+
+        private bool GetShowFaultInfo(Model.Element.VirtualStatusOutput vso)
+        {
+            // Comes before the type check so that it wins: fault info is hidden when the output is
+            // driven by a virtual non-safety input.
+            if (vso.Properties.InputSelector != null &&
+                vso.Properties.InputSelector.Value is Model.Element.VirtualNonSafetyInput)
+            {
+                return false;
+            }
+
+            return vso.Type == Model.ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT ||
+                   vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT ||
+                   vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL ||
+                   _DefaultShowFaultInfo;
+        }
+
+        // Refresh the data set from the model
         public void LoadData()
         {
             using (EnterTimedSection(_log, "LoadPCCCData"))
             {
                 var items = new Model.Element.VirtualStatusOutput[Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS];
-                var data = new List<PCCCData>();
 
                 // Convert linked list to array
                 foreach (var vso in Project.VirtualStatusOutputs)
@@ -67,48 +118,16 @@
                     items[slot] = vso;
                 }
 
-                // Create the TextVMs for the UI
+                // Refill the kept rows for the UI
                 for (var slot = 0; slot < Model.Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS; slot++)
                 {
-                    // ShowFaultInfo is not set here, so empty slots and outputs of non-fault types
-                    // keep PCCCData's default for it.
-                    var tvm = new PCCCData(this, slot)
-                              {
-                                  Function = ClickToAddLabel,
-                                  LabelFunction = UnassignedLabel,
-                                  HasItem = false
-                              };
-
-                    if (items[slot] is Model.Element.VirtualStatusOutput vso)
-                    {
-                        tvm.HasItem = true;
-                        var text = GetFunctionString(vso);
-                        tvm.Function = text;
-                        tvm.LabelFunction = text;
-
-                        if (vso.Type == Model.ElementType.STATUS_OUTPUT_SYSTEM_LOCKOUT || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT ||
-                            vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT ||
-                            vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_OUTPUT_FAULT_ALL || vso.Type == Model.ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT_ALL)
-                        {
-                            tvm.ShowFaultInfo = true;
-                        }
-
-                        // Comes after the type check so that it wins: fault info is hidden when
-                        // the output is driven by a virtual non-safety input.
-                        if (vso.Properties.InputSelector != null &&
-                            vso.Properties.InputSelector.Value is Model.Element.VirtualNonSafetyInput)
-                        {
-                            tvm.ShowFaultInfo = false;
-                        }
-                    }
-
-                    data.Add(tvm);
+                    RefreshRow(_Rows[slot], items[slot]);
                 }
 
 
-                // The rebuilt list is handed to the collection in one call; no selection check
-                // follows.
-                _Data.CopyFrom(data);
+                // The same rows are handed over again in one call so that listeners learn of the
+                // reload; a selected row is still in the list, so no selection check is needed.
+                _Data.CopyFrom(_Rows);
             }
         }
 
@@ -117,12 +136,14 @@
         #region UI Properties
 
         /// <summary>
-        /// A new read-only wrapper is created on each access.
+        /// A new read-only wrapper is created on each access; the rows in it are always the same
+        /// objects, refilled by each LoadData.
         /// </summary>
         public ReadOnlyBulkObservableCollection<PCCCData> Data => _Data.AsReadOnly();
 
         /// <summary>
-        /// Deferred filter, evaluated again on each enumeration.
+        /// Deferred filter, evaluated again on each enumeration. A row taken from it lives on when
+        /// its slot becomes empty, with HasItem then false.
         /// </summary>
         public IEnumerable<PCCCData> DataPopulated => Data.Where(d => d.HasItem);
 
